Several tests here spell out the same steps at length. Each time the form drops the connection by itself, a test waits for the connect button to read "Connect" again and then checks the start of the error label, in two nearly identical line pairs. Each lock click in the base-settings test is followed by a loose run of caption and register checks, one of them repeated word for word. The repetition makes the tests harder to read and easy to let drift apart. I want these shared steps stated once, with every check the tests make today still made.

The polling test asserts the same thing twice. First it sets IR3 to 16, then later it disposes the device. Each time it waits with Ui.Until until the btConnect caption reads "Connect". Then it checks with Assert.StartsWith that errLab begins with a given message: "Error extentions count = 16" the first time and "Error reading Base module" the second. Only the message changes, so the two line pairs are one step written twice.

The lock part of the base-settings test has the same problem. Every press of a lock button goes through Click and is then checked in two ways. The button's caption must match a text, and one holding register of the base module, read with d.Read(3, ...), must hold a value. Right now those checks are written out by hand each time, and their order changes from one click to the next. After the first config click the "CONFIG LOCKED" caption is even asserted twice with the same arguments, once before and once after the HR31 read. Nothing changes between those two asserts, so the second one adds nothing. It only shows that the lines were copied by hand.

I will add two small static helpers next to the existing Click helper. The first takes the form and the expected error prefix. It waits for the "Connect" caption and then asserts that errLab starts with the prefix. The second takes a lock button, the device, a holding register number, the expected value and the expected caption. It clicks the button, asserts the caption and then asserts the register. Both helpers use only calls the file already makes in the same way: Ui.Until, Ui.Get, Assert.StartsWith, Assert.Equal, Click and d.Read(3, hr). The expected value is an int, as the literals 0 and 0x1234 are today, so Assert.Equal infers the same type it does now and compares in the same way.

With the helpers in place, the polling test states each forced disconnect in one line, "disconnects with this message". The lock sequence becomes three calls. The first is config to HR31 with 0 and "CONFIG LOCKED", followed by the existing Assert.False on MainVar.isConfEnabled. The second is defaults to HR32 with 0 and "DEFAULT LOCKED". The third is config back to HR31 with 0x1234 and "CONFIG ENABLED", followed by the existing check of MainVar.ConfigColor on conf.BackColor. The comment above the sequence still describes what happens, so it stays as it is.

I considered one larger helper that would also wrap the device setup and Ui.Connect. But the tests differ too much in what they do before and after connecting: RTU settings, multi-slave mode, logging, an edited sample map. That helper would need many parameters and would hide what each test is about. I also considered folding the two Click(Ui.Get<Button>(f, "btLockDef")) calls in the empty-slot test into the lock helper. That would add caption checks, and the text expected after the second click, with config locked, is not pinned down anywhere in this file. I leave that test alone rather than guess.

No check is lost. In the first config click, the caption assertion that remains is the same "CONFIG LOCKED" comparison. The register assertion is the same 0 against HR31. The isConfEnabled check still runs right after the click. For the defaults click the order changes from register-then-caption to caption-then-register. Both are checked right after the same click with nothing in between, so the outcome cannot differ. The third call checks 0x1234 in HR31 and "CONFIG ENABLED", the same checks as before, now caption first.

Take the first disconnect in the polling test. After d.Set("IR3", 16), the current lines wait for "Connect" and then require errLab to start with "Error extentions count = 16". With the helper, the same Until predicate runs and the same StartsWith with the same prefix is asserted. When the dead device is polled, the helper is called with "Error reading Base module". It asserts exactly what the two hand-written lines assert now.

Failure messages change a little. A failed assertion now points into the helper, and the test name still identifies which case failed. Because the helpers assert directly, every test keeps its pass and fail conditions. Nothing outside this class calls them, and SampleTabs, which another test class reads, is untouched.

@@ -24,6 +24,22 @@
             // PerformClick raises Click only for a control that can be selected, so a hidden
             // button gets its protected OnClick called instead.
             Ui.Call(b, "OnClick", System.EventArgs.Empty);
+        }
+
+        // Waits until the form has dropped the connection by itself and checks the reason shown.
+        static void AssertDisconnects(MainF f, string error)
+        {
+            Assert.True(Ui.Until(() => Ui.Get<Button>(f, "btConnect").Text == "Connect"));
+            Assert.StartsWith(error, Ui.Get<Label>(f, "errLab").Text);
+        }
+
+        // Clicks a lock button, then checks its caption and the value it left in the base
+        // module's holding register hr.
+        static void ClickLock(Button b, Device d, int hr, int value, string text)
+        {
+            Click(b);
+            Assert.Equal(text, b.Text);
+            Assert.Equal(value, d.Read(3, hr));
         }
 
         /// <summary>
@@ -108,8 +124,7 @@
                 d.Set("IR3", 10);
                 Assert.True(Ui.Until(() => Ui.Tabs(f).Length == 10 && Ui.Get<Label>(f, "lExt").Text == "10"));
                 d.Set("IR3", 16);
-                Assert.True(Ui.Until(() => Ui.Get<Button>(f, "btConnect").Text == "Connect"));
-                Assert.StartsWith("Error extentions count = 16", Ui.Get<Label>(f, "errLab").Text);
+                AssertDisconnects(f, "Error extentions count = 16");
                 Ui.Stop(f);
             }
             using (Device d = new Device(Device.Sample))
@@ -118,8 +133,7 @@
                 // Killing the device while it is polled makes the base read fail, and the form
                 // disconnects.
                 d.Dispose();
-                Assert.True(Ui.Until(() => Ui.Get<Button>(f, "btConnect").Text == "Connect"));
-                Assert.StartsWith("Error reading Base module", Ui.Get<Label>(f, "errLab").Text);
+                AssertDisconnects(f, "Error reading Base module");
                 Ui.Stop(f);
             }
         }
@@ -140,17 +154,10 @@
                 Button conf = Ui.Get<Button>(f, "btLockConfig"), def = Ui.Get<Button>(f, "btLockDef");
                 // Locking config writes 0 to HR31 and clears MainVar.isConfEnabled. Unlocking
                 // writes 0x1234 back and restores the config colour.
-                Click(conf);
-                Assert.Equal("CONFIG LOCKED", conf.Text);
-                Assert.Equal(0, d.Read(3, 31));
-                Assert.Equal("CONFIG LOCKED", conf.Text);
+                ClickLock(conf, d, 31, 0, "CONFIG LOCKED");
                 Assert.False(MainVar.isConfEnabled);
-                Click(def);
-                Assert.Equal(0, d.Read(3, 32));
-                Assert.Equal("DEFAULT LOCKED", def.Text);
-                Click(conf);
-                Assert.Equal(0x1234, d.Read(3, 31));
-                Assert.Equal("CONFIG ENABLED", conf.Text);
+                ClickLock(def, d, 32, 0, "DEFAULT LOCKED");
+                ClickLock(conf, d, 31, 0x1234, "CONFIG ENABLED");
                 Assert.Equal(MainVar.ConfigColor, conf.BackColor);
                 Ui.Stop(f);
             }
